Every time a row is selected in the CIM/SMGS-2019 wagon table, the notes text for that wagon is composed again, so moving through a long list repeats this work for each row passed. The composition does more than it needs to: it parses format strings for plain concatenation and even for bare line breaks, starts with a buffer too small for its labels, and shortens the result one character at a time. Please make composing the notes cheaper. The text shown in the remark control and stored on the wagon must stay exactly the same, character for character.

The work sits on the selection path. Each selected row calls SetNotes on the row's source wagon and then passes Notes to the remark control, and the comment there says the notes are rebuilt on each selection. Someone holding the arrow key through a long train pays for a full composition per row. No single composition is heavy, but it runs as often as the user can move, so waste inside it is worth removing as long as the resulting text does not move at all.

I see three kinds of waste. The later entries go through AppendFormat although they only join a label, a value and a unit, and the line breaks themselves are written as AppendFormat("\n"), which scans a format string containing no placeholder. The builder is created with the default capacity of 16 characters. The end of the text is cleaned by assigning Length once for every comma or space removed. The residual pressure condition also tests the same property against null twice, which buys nothing.

The default capacity is a poor fit for this text. The label "Вага ролерів: " takes 14 characters, so with almost any value and the unit it is past 16, and a note with several attributes makes the builder add further buffers that the final string has to be gathered from. A starting capacity of 256 holds a typical note in one buffer. A longer note still works, because the capacity is only a starting size and not a limit. The price is that a wagon with no attributes allocates a buffer it does not use, which I accept.

I considered keeping one builder in a field and clearing it on each call. That would save one allocation per selection, but it leaves shared mutable state in the middle of a method that calls out to the overage lookup while the text is half built. If that lookup ever let another selection event through, two notes would mix. A local builder with a sensible capacity gets most of the gain with none of that risk.

I also considered not rebuilding at all when a wagon already has Notes. The present code deliberately overwrites Notes on every selection, and Notes can probably hold a value from elsewhere before the first one, so a non-empty string does not prove the text is current. The overage lookup may well be the dearest single step, but remembering its answers would raise the question of when the reference data changes, which I cannot settle here. I leave both alone and cut only the cost of composing.

Replacing the formatted calls with chained Append calls is safe for these arguments. The pressure and the release date are already turned into strings by ToString before they are formatted, and I keep those calls so that their culture handling is untouched. The rollers weight and the excise values are strings, since they pass through string.IsNullOrEmpty. The tank state name is checked for null just above its use. Braces inside a value were never interpreted as format items, and they are not now either.

Four entries share the rule that a line break is written only when text already precedes them. I put that into one small static method that appends the character directly, so the plain form is used in every place and the reason for the check is stated once. The break between the two excise lines is unconditional, so it simply joins the comma before it as a single literal.

The trailing cleanup must stay, because a value may itself end in a comma or a space and such characters are stripped today. I only move an index back and then take ToString(0, end), so the builder is never resized. The two spaces after the excise date can go: nothing is appended after them, and the cleanup removes them every time. The comment that mentions them has to change too. An empty builder gives an end of 0 and therefore an empty string, as before.

Take a wagon whose only attribute is RollersWeigth "500". Today the builder holds "Вага ролерів: 500 кг, ", 22 characters, and Length is assigned twice to reach "Вага ролерів: 500 кг". With the new lines the index goes from 22 to 20 and the same 20 characters are copied out. Add ExciseNumber "12", ExciseEdrpou "34" and ExciseDate "01.02.2020", and both versions give "Вага ролерів: 500 кг, ", a line break, "Номер акциз. наклад.: 12/34,", a line break and "Дата акциз. наклад.: 01.02.2020". The space before the first break stays in both.

A test should compare whole strings, not fragments. It should cover no attributes, each tank entry alone to show there is no leading break, a tank entry after a simple attribute, the full excise set, and an excise date ending in a comma or space. RollingStockCimSmgs2019Controller constructs this controller with itself as parent and needs no change, since the constructor is not touched.

@@ -35,6 +35,11 @@
     private static readonly ControlId ForNextLoad = ControlId.Intern("ID_FOR_NEXT_LOAD");
     private static readonly ControlId Remark = ControlId.Intern("ID_WAGON_REMARK");
 
+    /// <summary>
+    /// Initial buffer size for the notes text, enough for a typical note without growing.
+    /// </summary>
+    private const int NotesCapacity = 256;
+
     public WagonsCimSmgs2019Controller(IController parent) : base(parent)
     {
     }
@@ -103,6 +108,16 @@
     }
 
     /// <summary>
+    /// Starts a new line in the notes text. A newline is added only when text is already present,
+    /// so the first entry never starts with an empty line.
+    /// </summary>
+    private static void StartNewLine(System.Text.StringBuilder note)
+    {
+      if (note.Length != 0)
+        note.Append('\n');
+    }
+
+    /// <summary>
     /// Builds a display text from the wagon's optional attributes and stores it in wagon.Notes.
     /// Simple attributes are appended on one line as label, value and ", ". The tank pressure, tank
     /// release date, tank state and excise entries each start on a new line when text already
@@ -111,7 +126,7 @@
     /// </summary>
     private void SetNotes(WagonCimSmgs2019ViewModel wagon)
     {
-      var note = new System.Text.StringBuilder();
+      var note = new System.Text.StringBuilder(NotesCapacity);
 
       // Overage codes are turned into readable text by BulkinessController.GetBulkinessForView,
       // looked up through the profile's NSI storage.
@@ -121,7 +136,7 @@
       if (!string.IsNullOrEmpty(wagon.UnremovableEquipmentWeight))
       {
         //Only for CIM\SMGS-2019
-        note.Append("Маса дод.обладнання: ").Append(wagon.UnremovableEquipmentWeight).Append(" кг").Append(", ");
+        note.Append("Маса дод.обладнання: ").Append(wagon.UnremovableEquipmentWeight).Append(" кг, ");
       }
 
       if (!string.IsNullOrEmpty(wagon.EquipmentOverage))
@@ -167,56 +182,50 @@
 
       if (!string.IsNullOrEmpty(wagon.RollersWeigth))
       {
-        note.AppendFormat("Вага ролерів: {0} кг", wagon.RollersWeigth).Append(", ");
-      }
-
-      if (wagon.TankResidualPressure != null && wagon.TankResidualPressure != null)
-      {
-        // A newline is added only when text is already present, so the first entry never starts
-        // with an empty line.
-        if (note.Length != 0)
-          note.AppendFormat("\n");
+        note.Append("Вага ролерів: ").Append(wagon.RollersWeigth).Append(" кг, ");
+      }
+
+      if (wagon.TankResidualPressure != null)
+      {
+        StartNewLine(note);
 
         // TankResidualPressure is nullable, and Value is read only inside this null-checked
         // branch.
-        note.AppendFormat("Залишковий тиск у котлі: {0} МПа", wagon.TankResidualPressure.Value.ToString()).Append(",");
+        note.Append("Залишковий тиск у котлі: ").Append(wagon.TankResidualPressure.Value.ToString()).Append(" МПа,");
       }
 
       if (wagon.TankReleaseDate != null)
       {
-        if (note.Length != 0)
-          note.AppendFormat("\n");
-
-        note.AppendFormat("Дата злиття цистерни: {0}", wagon.TankReleaseDate.ToString()).Append(",");
+        StartNewLine(note);
+
+        note.Append("Дата злиття цистерни: ").Append(wagon.TankReleaseDate.ToString()).Append(',');
       }
 
       if (wagon.TankState != null && wagon.TankState.Name != null)
       {
-        if (note.Length != 0)
-          note.AppendFormat("\n");
-
-        note.AppendFormat("Стан цистерни: {0}", wagon.TankState.Name);
+        StartNewLine(note);
+
+        note.Append("Стан цистерни: ").Append(wagon.TankState.Name);
       }
 
       // The excise number/EDRPOU line and the excise date line are added only when all three
       // values are non-empty; if any one is missing, both lines are left out.
       if (!string.IsNullOrEmpty(wagon.ExciseDate) && !string.IsNullOrEmpty(wagon.ExciseEdrpou) && !string.IsNullOrEmpty(wagon.ExciseNumber))
       {
-        if (note.Length != 0)
-          note.AppendFormat("\n");
-
-        note.AppendFormat("Номер акциз. наклад.: {0}/{1}", wagon.ExciseNumber, wagon.ExciseEdrpou).Append(",");
-        note.AppendFormat("\n");
-        note.AppendFormat("Дата акциз. наклад.: {0}", wagon.ExciseDate).Append("  ");
-      }
-
-      // Removes every trailing comma and space, including the ", " after the last simple attribute
-      // and the two spaces after the excise date. Newlines are not trimmed. A wagon with no
-      // attributes ends up with an empty Notes string.
-      while (note.Length > 0 && (note[note.Length - 1] == ',' || note[note.Length - 1] == ' '))
-        note.Length -= 1;
-
-      wagon.Notes = note.ToString();
+        StartNewLine(note);
+
+        note.Append("Номер акциз. наклад.: ").Append(wagon.ExciseNumber).Append('/').Append(wagon.ExciseEdrpou).Append(",\n");
+        note.Append("Дата акциз. наклад.: ").Append(wagon.ExciseDate);
+      }
+
+      // Leaves out every trailing comma and space, including the ", " after the last simple
+      // attribute. Newlines are not trimmed. A wagon with no attributes ends up with an empty
+      // Notes string. Only the end index moves, so the builder is not resized per character.
+      int end = note.Length;
+      while (end > 0 && (note[end - 1] == ',' || note[end - 1] == ' '))
+        end--;
+
+      wagon.Notes = note.ToString(0, end);
     }
 
     protected override void CellContentDoubleClick(object sender, EventArgs<string> e)
